The folder tree in the left frame can only be shown whole, so someone with many folders has to scan the entire list to find one. Let a request with action "Search" and a "Keyword" value narrow the tree to folders whose name contains that keyword, ignoring case and surrounding spaces. A blank keyword shows everything. Both "Search" and "ShowAll" should leave the root selected, because folder positions shift between the two views.

Today DisplayAllTreeNode clears the children of the first root, asks f_Data for the user's folders and loops over every entry of f_strCatalog. It takes no argument, and the loop has no condition, so the tree is always the full list. The ShowAll action calls it and reloads the top frame. That name already suggests a narrower view it would return from, but no such view exists.

I want the narrowing inside the loop that builds the nodes. One alternative is to fill the tree and then remove the nodes that do not match, but that builds nodes only to discard them. Another is a second copy of the loop, which would have to be kept in step with the first. So the body moves to DisplayTreeNode, which takes a keyword, and DisplayAllTreeNode stays as a call with null. Its existing callers need no change, and a null keyword skips no folder. The arrays f_iCatalogNO and f_strCatalog match by index, so skipping with continue leaves i correct for both, where compacting only the names would pair folders with the wrong numbers.

Take the folders "Contracts", "Invoices 2007" and "Old contracts" with the keyword " contract". Under the present lines any rebuild gives all three nodes. With the new ones the keyword becomes "contract", "Invoices 2007" is skipped, and "Contracts" and "Old contracts" remain. A keyword of only spaces trims to nothing, and IndexOf then returns 0 for every name, so all three stay; a missing Keyword arrives as null and does the same. A keyword that matches nothing leaves the root without children. The comparison lowercases each name, so it relies on the names not being null, which is probably so for stored folders but should be checked.

Selection needs care because the tree identifies a node by position. In the example "Old contracts" is the third child in the full tree, at 0.2, but the second in the narrowed one, at 0.1. If someone picks it there and then asks for ShowAll, a kept 0.1 would mean "Invoices 2007", and anything acting on the selected node would take the wrong folder. Setting SelectedNodeIndex to "0" in both actions avoids that. The cost is that ShowAll no longer keeps a selection, which is a visible change, but a small one for an action that rebuilds the list. Search does not reload the top frame, since the keyword is probably typed there and a reload would wipe it.

A test should pin the three-folder case, including the mixed case and the leading space, then the blank and missing keywords, a keyword without matches, and that each remaining node carries its own folder number. It should also select a node in the narrowed tree, send ShowAll and find the root selected. The existing test that expects a folder's name in the text of a plain File_left.aspx request should hold as it is, because without a keyword no folder is left out.

@@ -2,7 +2,8 @@
  * Builds and maintains the folder tree in the left frame of the file page. The first load attaches
  * client handlers to f_tvMenu and fills it with the user's folders. Any request carrying an action
  * value goes to Request_Handler, which adds a node, deletes the selected folder and reloads all
- * three frames, or rebuilds the tree and reloads the top frame. PreRender writes the user id and
+ * three frames, narrows the tree to the folders whose name contains a keyword, or rebuilds the
+ * whole tree and reloads the top frame. PreRender writes the user id and
  * the application's physical path into hidden fields for the client script.
  */
 using System;
@@ -54,7 +55,15 @@
 					this.RegisteredClientScript_Refresh();
 					break;
 				
+				case "Search":
+					this.DisplayTreeNode(Request["Keyword"]);
+					// Folder positions differ between the narrowed and the full tree, so an old
+					// index could point at another folder; both actions go back to the root.
+					f_tvMenu.SelectedNodeIndex = "0";
+					break;
+				
 				case "ShowAll":
+					f_tvMenu.SelectedNodeIndex = "0";
 					this.DisplayAllTreeNode();
 					JSUtil.ExecuteStartup(this,"parent.frames['frame_top'].location='File_top.aspx'");
 					break;
@@ -119,16 +128,32 @@
 
 		private void DisplayAllTreeNode()
 		{
-			// Clearing the children first keeps a repeat call, as ShowAll makes, from duplicating
-			// folders; f_iCatalogNO and f_strCatalog are parallel arrays with matching indexes.
+			this.DisplayTreeNode(null);
+		}
+
+		// Fills the tree with the user's folders whose name contains the keyword, ignoring case and
+		// spaces around the keyword. A null or blank keyword keeps every folder.
+		private void DisplayTreeNode(string f_strKeyword)
+		{
+			// Clearing the children first keeps a repeat call, as ShowAll and Search make, from
+			// duplicating folders; f_iCatalogNO and f_strCatalog are parallel arrays with matching
+			// indexes.
 			f_tvMenu.Nodes[0].Nodes.Clear();
 			int[] f_iCatalogNO;
 			string[] f_strCatalog;
 			
 			this.f_Data.GetFileInfoAll(Session["uid"].ToString(),out f_iCatalogNO,out f_strCatalog);
 
+			if(f_strKeyword != null)
+			{
+				f_strKeyword = f_strKeyword.Trim().ToLower();
+			}
+
 			for(int i=0;i<f_strCatalog.Length;i++)
 			{
+				if(f_strKeyword != null && f_strCatalog[i].ToLower().IndexOf(f_strKeyword) < 0)
+					continue;
+
 				Microsoft.Web.UI.WebControls.TreeNode tNode = new Microsoft.Web.UI.WebControls.TreeNode();
 				tNode.Text = f_strCatalog[i];
 				tNode.Target = "frame_main";
